The motor table tests cover too little. They only ever use one two-motor table, typed out in full in two tests. After loading, only the second motor's values are checked, and after a malformed file is refused, only the number of motors. Tables with one or three motors should also be loaded and written to the drive, with every loaded motor's values checked, and a refused file should be shown to leave the loaded motors' values alone. Every run also leaves its configuration copy and CSV files in the temp folder; they should go when the test closes.

The two motor tests rest on one piece of input: a CSV string with motors M1 and M2, currents 2.8 and 3.5, speeds 3000 and 2000. The same string stands in the loading test and again in the writing test. That makes the coverage narrower than two tests suggest, because both see the same shape of table, and any change to the layout has to be made twice.

The loading test then looks at little of what it loads. It checks that `MyMotos` holds two motors and reads three things from `MyMotos[1]`: the current as "3.50", the speed as "2000", and the group name of the speed row. Nothing reads `MyMotos[0]`. If the loader put M2's column into both motors, every one of those checks would still pass. For a table whose whole point is one column per motor, that is the mistake I most want the test to catch.

The refusal half has the same weakness. After the malformed file it asserts one message box, a false result and a count of two. A loader that overwrote the values of the two existing motors before giving up would satisfy all three. The comment there says the load must keep the two motors loaded before, and a count alone does not show that.

The writing test selects tab index 1 and expects 350, 2000 and storage group 1. With a single table size, I cannot tell a group number that follows the motor's position from one that is always 1. Tables of one and three motors separate those: the last motor's group should be 0 in the first and 2 in the second.

I want the table built from the values rather than typed again for each size. `MotorTable` takes the currents and the speeds as comma-separated lists, names the motors M1 upward from the number of currents, and closes with the end row. Since the lists are already in CSV form, they go into their rows as they are. For "2.8,3.5" and "3000,2000" the names come out as M1,M2 and the end row as "end" followed by four commas, so the text equals the literal it replaces character for character. For "2.5" and "2500" the header ends in M1 alone and the end row has three commas.

Passing arrays, or a small motor class, would be tidier on paper, but attribute arguments on a theory are easiest to read as short strings, and this class needs nothing else from a motor than two values. The malformed table stays a literal on purpose: its defect is that the parameter row has no values and the end row is missing, and a helper that always builds complete tables should not learn to build broken ones.

`LoadMotors` writes the text in gb2312, as both tests do today, and passes the new file to `CsvReader` with the same arguments. It returns the loader's result, so the refusal test can still run it inside `ClosingMessageBoxes` and capture the false. Each load now gets a file of its own instead of the second one overwriting the first. The files end in .csv where `Path.GetTempFileName` gives .tmp; I expect the reader to ignore the extension, and .csv is the safer of the two if it does not.

`AssertMotorList` compares the count and then every motor's current, speed and both group names. With the two-motor table it expects "2.80" and "3000" for M1 and "3.50" and "2000" for M2, so the three old checks remain among the new ones. The loader described above, which copies M2 into both motors, passes today and would fail at the first motor, with "2.80" expected and "3.50" found. Calling it again after the refusal pins the values as well as the count.

The expected currents are passed in as display text rather than computed from the input. Formatting "2.5" with two decimals inside the test would repeat the rule that is being tested. The only known evidence of that rule is 3.5 coming back as "3.50", so "2.50" and "3.25" follow from it, while whole speeds are expected unchanged.

For the writing test I choose the last motor every time. The test's name says each motor is stored, and the present expectations belong to the last of two, so the last motor is the one whose values should remain on the drive whether the button writes the selected motor or all of them in order. Asking for the first motor of a longer table would mean deciding which of those holds, and that has to be checked in the form first. The raw currents follow the existing factor: 3.5 reads back as 350, so 2.5 should give 250 and 3.25 should give 325. I pick 2.5 and 3.25 because they are exact in binary, which keeps rounding out of the question.

The one message box expected per write stays as it is. The new currents and speeds lie within or close to the range the existing table already uses, so I do not expect a limit check to refuse them. Whether the form accepts a single motor is probably fine too, but it is precisely what the one-motor case is there to establish.

The temp files matter more once there are more cases. The constructor writes a whole workbook for every test and `Dispose` only closes the program and clears `DA100_CONFIG`, so each case leaves an .xls behind, and each motor test leaves a CSV as well. `TempFile` records every path it hands out, and the configuration copy goes through it with the same name pattern as before. The list is a field initialiser, so it exists before the constructor body asks for its first path.

Deletion belongs after `StartTests.Close` and after the variable is cleared, because the program may be using the workbook until then. If something still holds a file, `File.Delete` throws an `IOException`, and I let that one file stay rather than fail a test whose assertions all passed. A path that was handed out but never written is no problem, since deleting a missing file does nothing. One gap remains: when the constructor's own wait fails, xUnit has no instance to dispose, so that workbook and the variable survive as they do now.

The existing test names stay, so anything that selects tests by name still finds them. The writing test becomes a theory with three cases, including the present two-motor one with its present expectations, and a new theory loads the one-motor and three-motor tables. Each case starts the program afresh, so the class takes longer to run by four more starts. I accept that, because a motor list left over from another case would make the counts meaningless.

@@ -2,10 +2,12 @@
  * Drives a running MainMDI through its alarm, analog and motor features and checks each result by
  * reading parameters back from the drive. The constructor writes an edited copy of DA100.xls,
  * points DA100_CONFIG at it, starts the program and waits for communication. Dispose closes the
- * program and clears the variable. Until keeps the message loop pumping while it polls, ReadBack
- * builds on it, and ClosingMessageBoxes stops modal message boxes from blocking a test.
+ * program, clears the variable and deletes the files the test wrote. Until keeps the message loop
+ * pumping while it polls, ReadBack builds on it, and ClosingMessageBoxes stops modal message boxes
+ * from blocking a test. MotorTable, LoadMotors and AssertMotorList serve the motor table tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,9 +30,12 @@
         /// </summary>
         readonly MainMDI m;
 
+        /// <summary>Every path TempFile has handed out; Dispose deletes them.</summary>
+        readonly List<string> files = new List<string>();
+
         public AlarmAnalogMotorTests()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory, temp = Path.GetTempPath() + Path.GetRandomFileName();
+            string dir = AppDomain.CurrentDomain.BaseDirectory, config = TempFile(".xls");
             // The analog function lists name a unit as third part ("中文|English|unit"), as AnalogForm reads them.
             HSSFWorkbook book;
             using (FileStream f = File.OpenRead(Path.Combine(dir, "Config", "DA100.xls")))
@@ -44,11 +49,11 @@
                 if (name != null && name.ToString().StartsWith("模拟量") && name.ToString().EndsWith("功能选择"))
                     list.SetCellValue(string.Join("/", list.ToString().Split('/').Select(x => x + "|V")));
             }
-            using (FileStream f = File.Create(temp + ".xls"))
+            using (FileStream f = File.Create(config))
                 book.Write(f);
             // Set before the program is started and cleared in Dispose, so the variable points at
             // the copy only while this instance lives.
-            Environment.SetEnvironmentVariable("DA100_CONFIG", temp + ".xls");
+            Environment.SetEnvironmentVariable("DA100_CONFIG", config);
             m = StartTests.Start(StartTests.Ini(false));
             // Tests begin only once communication is reported OK and at least one heartbeat has
             // been counted.
@@ -59,6 +64,12 @@
         {
             StartTests.Close(m);
             Environment.SetEnvironmentVariable("DA100_CONFIG", null);
+            foreach (string file in files)
+            {
+                // A file that is still held stays behind; that must not fail a test that passed.
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
         }
 
         static void Until(Func<bool> done)
@@ -94,6 +105,54 @@
             // Only ToolStrips sitting directly in the form's Controls are searched, and the text
             // must match exactly. First throws if no item matches.
             return form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(b => b.Text == text);
+        }
+
+        /// <summary>A new path in the temp folder, which Dispose deletes; the caller writes the file.</summary>
+        string TempFile(string extension)
+        {
+            string path = Path.GetTempPath() + Path.GetRandomFileName() + extension;
+            files.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The text of a motor table with one motor for each entry of the comma-separated lists.
+        /// </summary>
+        static string MotorTable(string currents, string speeds)
+        {
+            // Row 0 names the motors M1, M2 and so on from column 3. The following rows give a
+            // group in column 0, a parameter name in column 1 and one value per motor, and the end
+            // row closes the table.
+            int motors = currents.Split(',').Length;
+            string names = string.Join(",", Enumerable.Range(1, motors).Select(i => "M" + i));
+            return "电机型号,电机配置文件,," + names + "\n"
+                + "基本参数|Basic,电机额定电流,," + currents + "\n"
+                + ",电机额定转速,," + speeds + "\n"
+                + "end,," + new string(',', motors) + "\n";
+        }
+
+        /// <summary>Loads the table into the motor list from a CSV file; returns what the loader returns.</summary>
+        bool LoadMotors(string table)
+        {
+            string csv = TempFile(".csv");
+            File.WriteAllText(csv, table, System.Text.Encoding.GetEncoding("gb2312"));
+            return new CsvReader(csv).TableToMotorStruct(ref m.doc.MyMotos, m.doc.MyComm);
+        }
+
+        /// <summary>Checks that the motor list holds exactly these motors, with the values as the list shows them.</summary>
+        void AssertMotorList(string currents, string speeds)
+        {
+            string[] current = currents.Split(','), speed = speeds.Split(',');
+            Assert.Equal(current.Length, m.doc.MyMotos.Count);
+            for (int i = 0; i < current.Length; i++)
+            {
+                Assert.Equal(current[i], m.doc.MyMotos[i].MotorMembers[0].SetValuestr);
+                Assert.Equal(speed[i], m.doc.MyMotos[i].MotorMembers[1].SetValuestr);
+                // The speed row has an empty group cell, yet it is expected to carry the group of
+                // the row above.
+                Assert.Equal("基本参数|Basic", m.doc.MyMotos[i].MotorMembers[0].GroupName);
+                Assert.Equal("基本参数|Basic", m.doc.MyMotos[i].MotorMembers[1].GroupName);
+            }
         }
 
         /// <summary>Runs act while any message box that comes up is closed; returns how many came up.</summary>
@@ -151,47 +210,48 @@
         [Fact]
         public void AMotorCsvLoadsIntoTheMotorListAndAMalformedOneIsRefused()
         {
-            string csv = Path.GetTempFileName();
-            System.Text.Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
-            // Row 0 names motors M1 and M2 in columns 3 and 4. The following rows give a group in
-            // column 0, a parameter name in column 1 and one value per motor, and the end row
-            // closes the table.
-            File.WriteAllText(csv, "电机型号,电机配置文件,,M1,M2\n基本参数|Basic,电机额定电流,,2.8,3.5\n,电机额定转速,,3000,2000\nend,,,,\n", gb2312);
-            Assert.True(new CsvReader(csv).TableToMotorStruct(ref m.doc.MyMotos, m.doc.MyComm));
-            Assert.Equal(2, m.doc.MyMotos.Count);
-            // M2's current is given as 3.5 and expected back as "3.50". The speed row has an empty
-            // group cell, yet it is expected to carry the group of the row above.
-            Assert.Equal("3.50", m.doc.MyMotos[1].MotorMembers[0].SetValuestr);
-            Assert.Equal("2000", m.doc.MyMotos[1].MotorMembers[1].SetValuestr);
-            Assert.Equal("基本参数|Basic", m.doc.MyMotos[1].MotorMembers[1].GroupName);
+            Assert.True(LoadMotors(MotorTable("2.8,3.5", "3000,2000")));
+            // Currents are expected back with two decimals, speeds as they were given.
+            AssertMotorList("2.80,3.50", "3000,2000");
 
             // This table has a motor column, but its parameter row has no values and there is no
             // end row. The load must raise one message box, return false and keep the two motors
             // loaded before.
-            File.WriteAllText(csv, "电机型号,电机配置文件,,M1\n基本参数|Basic,电机额定电流\n", gb2312);
             bool loaded = true;
-            Assert.Equal(1, ClosingMessageBoxes(() => loaded = new CsvReader(csv).TableToMotorStruct(ref m.doc.MyMotos, m.doc.MyComm)));
+            Assert.Equal(1, ClosingMessageBoxes(() => loaded = LoadMotors("电机型号,电机配置文件,,M1\n基本参数|Basic,电机额定电流\n")));
             Assert.False(loaded);
-            Assert.Equal(2, m.doc.MyMotos.Count);
-        }
-        [Fact]
-        public void WritingTheMotorsStoresEachOneThroughTheCommandSequence()
-        {
-            string csv = Path.GetTempFileName();
-            File.WriteAllText(csv, "电机型号,电机配置文件,,M1,M2\n基本参数|Basic,电机额定电流,,2.8,3.5\n,电机额定转速,,3000,2000\nend,,,,\n", System.Text.Encoding.GetEncoding("gb2312"));
-            Assert.True(new CsvReader(csv).TableToMotorStruct(ref m.doc.MyMotos, m.doc.MyComm));
+            AssertMotorList("2.80,3.50", "3000,2000");
+        }
+
+        [Theory]
+        [InlineData("2.5", "2500", "2.50")]
+        [InlineData("2.8,3.5,3.25", "3000,2000,2500", "2.80,3.50,3.25")]
+        public void EveryMotorOfACsvComesToTheMotorListWithItsOwnValues(string currents, string speeds, string shownCurrents)
+        {
+            Assert.True(LoadMotors(MotorTable(currents, speeds)));
+            AssertMotorList(shownCurrents, speeds);
+        }
+
+        [Theory]
+        [InlineData("2.5", "2500", 250.0, 2500.0)]
+        [InlineData("2.8,3.5", "3000,2000", 350.0, 2000.0)]
+        [InlineData("2.8,3.5,3.25", "3000,2000,2500", 325.0, 2500.0)]
+        public void WritingTheMotorsStoresEachOneThroughTheCommandSequence(string currents, string speeds, double lastCurrent, double lastSpeed)
+        {
+            Assert.True(LoadMotors(MotorTable(currents, speeds)));
+            int last = currents.Split(',').Length - 1;
             m.motorMenu.PerformClick();
             DB100.MotorForm form = m.motorform;
             form.LoadTable(m.doc.MyMotos);
-            // Tab index 1 selects the second motor: the reads below expect M2's 3.5 back as 350
-            // and its 2000 unchanged.
-            form.Controls.OfType<TabControl>().First().SelectedIndex = 1;
+            // The last tab selects the last motor: the reads below expect its current back times
+            // 100, its speed unchanged and its index as the storage group.
+            form.Controls.OfType<TabControl>().First().SelectedIndex = last;
             // The load button's file dialog sets this; the test loaded the file itself.
             typeof(DB100.MotorForm).GetField("csvFileLoad", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, true);
             Assert.Equal(1, ClosingMessageBoxes(() => form.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(b => b.Text == "烧写电机").PerformClick()));
-            Assert.Equal(350, ReadBack("电机额定电流"));
-            Assert.Equal(2000, ReadBack("电机额定转速"));
-            Assert.Equal(1, ReadBack("电机参数存储组号"));
+            Assert.Equal(lastCurrent, ReadBack("电机额定电流"));
+            Assert.Equal(lastSpeed, ReadBack("电机额定转速"));
+            Assert.Equal(last, ReadBack("电机参数存储组号"));
             Assert.Equal(3, ReadBack("电机参数存储状态"));
             Assert.Equal(1, ReadBack("软件复位"));
         }
